Glyph names that spell out their own code point, such as uni20AC or u1F600, are common in PDF encodings, yet the glyph lookup by name has no handling for them once the font's name list misses. They can end up as glyph 0, so the character is lost. Resolve such names to the matching glyph, leaving names that already resolve and malformed names as they are today.

ConnectPane first looks for the name in the post table's GlyphNames. When Array.IndexOf gives -1, it resets code to 0 and asks PdfAdobeGlyphList.LookupGlyphCode for a Unicode value, and only a non-zero value goes on to ViewContext. That list is a table of known names like Euro or bullet. Names built from hex digits follow a rule instead of being entries, so the lookup probably returns 0 for them, and the method then returns 0 although the name itself states the character.

The natural spot for the rule is right after the list lookup, and only when that lookup yields 0. A name found in the post table never gets that far, and a name the list knows keeps the value it has now. Parsing before the list would risk changing results for names that already resolve, and returning a glyph straight from the parsed number would be wrong, because the number is a code point and still has to pass through ViewContext like any other. Handing it over in the same unicode variable leaves the final conversion untouched.

Two forms are worth accepting: uni followed by exactly four digits, and u followed by four to six. Take uni20AC in a font whose post table lacks that name. Today code becomes 0, unicode is 0 if the list has no such entry, and 0 is returned. With the rule, unicode becomes 0x20AC, which is 8364, and the result is whatever ViewContext gives for it. For u1F600 the value is 128512; whether that reaches a glyph depends on ViewContext coping with code points above 0xFFFF, which still has to be checked.

Malformed names must keep returning 0. The digits are checked by hand because the naming convention uses uppercase hex only, while int.TryParse with a hex style would also take lowercase. A word such as unicorn has the right length for the first form but fails on its fourth letter. Surrogate values like uniD800 and anything above 0x10FFFF are no characters, so they give 0 too. The parser returns 0 for a null name, so it adds no new failure there. The uni form can also carry several code points in a row, but those describe a ligature with no single code point to look up, so I leave them out. Names with a suffix after a dot also stay unresolved, since mapping them to the base glyph would be a guess.

A font with no post table still gets 0, as the comment on the fallback says, and I keep that part of the comment while mentioning the new step. A test should pin down uni20AC and u20AC giving the same glyph as Euro in a font that maps that character but lacks all three names, and 0 for unicorn, uni20ac, uniD800 and u110000.

@@ -165,6 +165,38 @@
 			return width;
 		}
 
+		private static int ParseUnicodeName(string glyphName)
+		{
+			// Accepts "uni" with exactly four uppercase hex digits, or "u" with four to six.
+			// Returns 0 for any other name.
+			if (glyphName == null)
+				return 0;
+
+			string digits;
+			if (glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal))
+				digits = glyphName.Substring(3);
+			else if (glyphName.Length >= 5 && glyphName.Length <= 7 && glyphName[0] == 'u')
+				digits = glyphName.Substring(1);
+			else
+				return 0;
+
+			int value = 0;
+			foreach (char digit in digits)
+			{
+				if (digit >= '0' && digit <= '9')
+					value = value * 16 + (digit - '0');
+				else if (digit >= 'A' && digit <= 'F')
+					value = value * 16 + (digit - 'A' + 10);
+				else
+					return 0;
+			}
+
+			// Surrogates and values past the Unicode range are not characters.
+			if ((value >= 0xD800 && value <= 0xDFFF) || value > 0x10FFFF)
+				return 0;
+			return value;
+		}
+
 		internal override int ConnectPane(string windowList)
 		{
 			int code = 0;
@@ -176,10 +208,13 @@
 				if (code == -1)  //if nothing is found look into aglTable to fetch code point
 				{
 					// As a fallback, the name is mapped to a Unicode value through the Adobe Glyph
-					// List and then through ViewContext. The result is 0 when neither lookup finds
-					// the name, or when there is no post table.
+					// List and then through ViewContext. A name missing from the list may still
+					// spell out its code point, as in uni20AC. The result is 0 when none of these
+					// resolve the name, or when there is no post table.
 					code = 0;
 					int unicode = MivaFen.Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(windowList);
+					if (unicode == 0)
+						unicode = ParseUnicodeName(windowList);
 					if (unicode != 0)  //if found return code point in platform specific encoding
 						code = (ushort)this.ViewContext(unicode);
 				}
